Holding Space is meant to keep the shop tooltip on its current content, but it only half works. The box still trails the cursor, leaving the hovered item still hides it, and anything hovered after that never appears, even once Space is released. The advanced view cannot be toggled while Space is down either.

Make Space a proper pin. A visible tooltip should stay put and stay open while Space is held, still react to shift, and catch up with the latest hover or leave on release. A hidden tooltip should open normally with Space held. Existing callers must keep working unchanged.

Today the only thing Space does is make RenderTooltip return before it touches anything. The SetUp overloads have already overwritten the four text pairs by then, so the idea is that the screen lags behind the fields until the release check in Update calls RenderTooltip again. That is a freeze of the text and nothing more. The position, the visibility and the shift view are each handled somewhere else, and none of them agrees with it.

The worst case is leaving an item. End calls SetActive(false) without asking about Space, so the tooltip the player is holding disappears. The next SetUp fills the pairs, reaches RenderTooltip and returns before the SetActive(true) at its bottom. Unity does not call Update on an inactive object, so the GetKeyUp check that should bring in the newer content never runs. The comment promising that the release shows it holds only while the object stays active.

A concrete run shows it. The player hovers hero A, holds Space, moves off A and onto hero B, then lets go. Under the present lines A vanishes on End, the title pair becomes B's name twice, the guard returns, and after the release the tooltip is still hidden while the cursor rests on B. I want A to stay on screen during the hold and B to appear when Space comes up.

The second gap is shift. Update calls RenderTooltip when the modifier changes, but the same guard swallows the call. If a hero's normal description is on screen and the player presses shift with Space down, the footer keeps saying "(Hold shift for more information)" and the extended text does not come. Reading the long text at leisure is the most obvious reason to hold a tooltip in place, so this matters as much as the hiding.

Simply dropping the guard for shift changes is not enough, because the pairs may already belong to another item. With A on screen and B's text in the fields, a shift press would turn the held tooltip into B. What is shown and what has been asked for have to be stored separately. That is the real cause: one set of fields plays both roles.

So I gather the four pairs into a small private class, TooltipContent, and keep two references: shownContent for what is on screen and queuedContent for what is waiting. I make it a class with initializers of ("", "") because RenderTooltip hides a section only when its text equals the empty string. A default struct would give null strings, which are not equal to "", and token tooltips would then show blank synergy and description sections. A fresh object per call also makes ClearTexts unnecessary.

Both kinds of caller then go through one method, Request. Every SetUp overload and SetTokenRework hand it their content, and End hands it null to mean hide. If the tooltip is pinned, the request is stored and nothing on screen changes; otherwise it is carried out at once. Since there is a single slot, a later request replaces an earlier one. Leaving A and entering B ends as B, while leaving B as well ends as hidden. I prefer this to a list of calls, because only the final state matters to the player.

Pinned means that the object is active and Space is held. The first half is what lets a hidden tooltip open while Space is already down: Request sees an inactive object, fills it, activates it and places it, and from then on the held key pins it. Under the present lines that same hover shows nothing.

I considered a stored pinned flag toggled by key down and key up, and decided against it. Update does not run while the object is inactive, so such a flag could miss one of its events and go stale. Asking for the held key each frame has no such state. Update only checks that the tooltip is not pinned and that requestQueued is set, then passes the queued content back to Request, which resets the flag by assigning it from IsPinned.

Hover callbacks may run before Update in the frame where Space is released. In that case Request already finds the tooltip unpinned, clears requestQueued and shows the new content directly. Update then has nothing to replay, so an older queued request cannot overwrite a newer one. The same assignment protects a direct End in that frame.

RenderTooltip must stop activating and moving the object. If it still ended in SetActive(true), a queued hide applied in Update and followed by a shift change in the same frame would reopen the tooltip. If it still called FollowMouse, a shift press would drag the pinned box to the cursor. Both steps move to Request, in the same order as before: texts first, then activation, then placement. RenderTooltip is left to choose the normal or shifted half of shownContent and write it.

With the run from before, the new lines behave like this. Space goes down over A and IsPinned becomes true, so Update skips FollowMouse and the box stays where it was. End stores null, SetUp replaces it with B's content, and A remains. A shift press during the hold shows A's extended description and flavor text, because shownContent is still A. On release Update calls Request with B, and B appears beside the cursor.

Players will notice a few differences: the box no longer moves while Space is held, it outlives End until the release, and shift works during the hold. The second one deserves a check in the game, since closing the shop with Space down probably calls End too, and the tooltip would then linger until the key comes up. Wording and coloring are passed through as they are. HeroDisplay and TokenDisplay call SetUp through Instance, and ShopWindow exposes a ShopTooltip field; no public signature changes, so all of that still compiles.

A play mode test should pin down the request order during a hold: End alone hides on release, End followed by SetUp shows the new content, and SetUp followed by End hides. It should also check that a hidden tooltip opens with Space down, that a shift change during the hold alters the text but not the position, and that a token tooltip keeps its synergy and description objects inactive. Without Space, SetUp and End must still take effect immediately.

@@ -1,9 +1,11 @@
 /*
  * Drives a single shop tooltip that follows the mouse and shows a title, a synergy line, a
- * description and a small footer. Each SetUp overload clears all four texts, fills them as
- * normal/shifted pairs and calls RenderTooltip. RenderTooltip shows the shifted half while the
- * advanced input is held and hides any empty text. Update re-renders when that input changes or
- * Space is released, and repositions the tooltip every frame. ColorizeByTier colors the
+ * description and a small footer. Each SetUp overload fills a TooltipContent with normal/shifted
+ * pairs and passes it to Request. RenderTooltip shows the shifted half while the advanced input
+ * is held and hides any empty text. Holding Space pins a visible tooltip: it stays open and in
+ * place, and the latest SetUp or End waits until Space is released. Update carries out that
+ * waiting request, follows the mouse while the tooltip is not pinned, and re-renders when the
+ * advanced input changes. ColorizeByTier colors the
  * description, highlighting numbers, parenthesized tier lists and leading labels.
  */
 using System.Linq;
@@ -37,11 +39,32 @@
 
     /// <summary>
     /// Each pair holds the text shown normally and the text shown while the advanced input is held.
-    /// </summary>
-    private (string normal, string shifted) descriptionText;
-    private (string normal, string shifted) smallText;
-    private (string normal, string shifted) synergiesText;
-    private (string normal, string shifted) titleText;
+    /// A pair that is never set stays empty, which hides its section.
+    /// </summary>
+    private class TooltipContent
+    {
+        public (string normal, string shifted) Description = ("", "");
+        public (string normal, string shifted) Small = ("", "");
+        public (string normal, string shifted) Synergies = ("", "");
+        public (string normal, string shifted) Title = ("", "");
+    }
+
+    /// <summary>
+    /// The content on screen. It keeps its last value while the tooltip is hidden.
+    /// </summary>
+    private TooltipContent shownContent = new TooltipContent();
+
+    /// <summary>
+    /// The latest request made while the tooltip was pinned. It only counts while requestQueued is
+    /// set, and null asks to hide the tooltip.
+    /// </summary>
+    private TooltipContent queuedContent;
+    private bool requestQueued;
+
+    /// <summary>
+    /// Space pins only a visible tooltip, so a hidden one can still open while Space is held.
+    /// </summary>
+    private bool IsPinned => gameObject.activeSelf && Input.GetKey(KeyCode.Space);
 
     private RectTransform rectTransform;
     private bool hideShit;
@@ -70,17 +93,21 @@
 
     private void Update()
     {
-        // RenderTooltip returns early while Space is held, so releasing Space applies any content
-        // set in the meantime.
-        if (Input.GetKeyUp(KeyCode.Space))
-        {
-            RenderTooltip();
-        }
-
-        FollowMouse();
+        // A pinned tooltip stays where it is. Once it is no longer pinned, the request that waited
+        // in the meantime is carried out and the tooltip follows the mouse again.
+        if (!IsPinned)
+        {
+            if (requestQueued)
+            {
+                Request(queuedContent);
+            }
+
+            FollowMouse();
+        }
 
         // Both press and release re-render, so the view switches between normal and shifted text
-        // as the modifier changes. The classic input is checked only when it is active.
+        // as the modifier changes, pinned or not. The classic input is checked only when it is
+        // active.
         if (InputManager.PlayerControls.ShopActions.Shift.WasPressedThisFrame() || InputManager.PlayerControls.ShopActions.Shift.WasReleasedThisFrame())
         {
             RenderTooltip();
@@ -97,25 +124,25 @@
     /// </summary>
     public void SetUp(Heroes.Hero hero)
     {
-        ClearTexts();
+        TooltipContent content = new TooltipContent();
 
         string txt = hero.Name;
-        titleText = (txt, txt);
+        content.Title = (txt, txt);
         txt = "";
         foreach (SynergyData synergy in hero.HeroSynergies)
         {
             txt += $"{new ColoredText(synergy.Name, synergy.Color)} ";
         }
 
-        synergiesText = (txt, txt);
+        content.Synergies = (txt, txt);
 
         string text = ColorizeByTier(hero.TooltipText, -1, colorHighlight);
         string textExt = ColorizeByTier(hero.TooltipTextExtended, -1, colorHighlight);
-        descriptionText = (text, textExt);
+        content.Description = (text, textExt);
 
         // The footer prompts for shift normally and shows the flavor text while shift is held.
-        smallText = ($"(Hold shift for more information)", hero.FlavorText);
-        RenderTooltip();
+        content.Small = ($"(Hold shift for more information)", hero.FlavorText);
+        Request(content);
     }
 
     public void SetUp(HeroData heroData)
@@ -129,34 +156,34 @@
         string tokenText = max ? "max lvl" : $"{tokensDelta} tokens left";
         string heroLevel = $"Level {heroData.Level} ({tokenText})";
 
-        ClearTexts();
+        TooltipContent content = new TooltipContent();
         string txt = hero.Name;
-        titleText = (txt, txt);
+        content.Title = (txt, txt);
         txt = $"{heroLevel}\n";
         foreach (SynergyData synergy in hero.HeroSynergies)
         {
             txt += $"{new ColoredText(synergy.Name, synergy.Color)} ";
         }
 
-        synergiesText = (txt, txt);
+        content.Synergies = (txt, txt);
 
         // The hero's level picks which slash-separated value is highlighted. For example, level 2
         // highlights 20 in (10/20/30).
         string text = ColorizeByTier(hero.TooltipText, monsterLevel, colorHighlight);
         string textExt = ColorizeByTier(hero.TooltipTextExtended, monsterLevel, colorHighlight);
-        descriptionText = (text, textExt);
+        content.Description = (text, textExt);
 
         string smallTextN = $"(Hold shift for more information)";
         string smallTextS = hero.FlavorText;
-        smallText = (smallTextN, smallTextS);
-        RenderTooltip();
+        content.Small = (smallTextN, smallTextS);
+        Request(content);
     }
 
     public void SetUp(SynergyData synergy, int amount)
     {
-        ClearTexts();
+        TooltipContent content = new TooltipContent();
         string txt = new ColoredText(synergy.Name, synergy.Color);
-        titleText = (txt, txt);
+        content.Title = (txt, txt);
         string extra;
         SynergyBonusBase syn = synergy.GetComponent<SynergyBonusBase>();
         // At or above the stack cap the synergy is marked MAX. Otherwise the text tells how many
@@ -175,53 +202,54 @@
         // A tier of 0 or below shows the locked label with an inline sprite instead of a tier
         // number.
         txt = $"{(tier <= 0 ? $"(Tier Locked <sprite=10>)" : $"Tier {tier}")}{extra}";
-        synergiesText = (txt, txt);
+        content.Synergies = (txt, txt);
         // Synergy descriptions use TooltipTextFormatting's tier coloring with the synergy's own
         // color, and then ColorManager replaces the color tags.
         string text = ColorManager.Instance.ReplaceColorTags(TooltipTextFormatting.ColorizeByTier(synergy.EffectDescription, tier, synergy.Color, false));
         string textExt = ColorManager.Instance.ReplaceColorTags(TooltipTextFormatting.ColorizeByTier(synergy.EffectDescriptionExtended, tier, synergy.Color, false));
-        descriptionText = (text, textExt);
-        smallText = ($"(Hold shift for more information)", synergy.FlavorText);
-        RenderTooltip();
+        content.Description = (text, textExt);
+        content.Small = ($"(Hold shift for more information)", synergy.FlavorText);
+        Request(content);
     }
 
     public void SetUp(TokenDisplay token)
     {
-        ClearTexts();
+        TooltipContent content = new TooltipContent();
         // Token tooltips set only the title and footer. The synergy and description texts stay
         // empty and are hidden.
         string txt = $"{token.Count}x{new ColoredText(token.Synergy.Name, token.Synergy.Color)}";
-        titleText = (txt, txt);
-        smallText = ("(Drag to a hero in your party to level it up!)", "(Drag to a hero in your party to level it up!)");
-        RenderTooltip();
+        content.Title = (txt, txt);
+        content.Small = ("(Drag to a hero in your party to level it up!)", "(Drag to a hero in your party to level it up!)");
+        Request(content);
     }
 
     public void SetTokenRework(SynergyData data, int count)
     {
-        ClearTexts();
+        TooltipContent content = new TooltipContent();
         string txt = $"{count}x{new ColoredText(data.Name, data.Color)}";
-        titleText = (txt, txt);
-        smallText = ("(Drag to a hero in your party to level it up!)", "(Drag to a hero in your party to level it up!)");
-        RenderTooltip();
+        content.Title = (txt, txt);
+        content.Small = ("(Drag to a hero in your party to level it up!)", "(Drag to a hero in your party to level it up!)");
+        Request(content);
     }
 
     public void SetUp(string title, string synergy, string description, string small)
     {
-        ClearTexts();
-        titleText = (title, title);
-        synergiesText = (synergy, synergy);
-        descriptionText = (description, description);
-        smallText = (small, small);
-        RenderTooltip();
+        TooltipContent content = new TooltipContent();
+        content.Title = (title, title);
+        content.Synergies = (synergy, synergy);
+        content.Description = (description, description);
+        content.Small = (small, small);
+        Request(content);
     }
 
     
     public void End()
     {
-        // The bool check on gameObject skips the call once the object is destroyed.
+        // The bool check on gameObject skips the call once the object is destroyed. A pinned
+        // tooltip hides only after Space is released.
         if (gameObject)
         {
-            gameObject.SetActive(false);
+            Request(null);
         }
     }
 
@@ -306,28 +334,45 @@
         return newText;
     }
 
-    private void ClearTexts()
-    {
-        descriptionText = ("", "");
-        synergiesText = ("", "");
-        titleText = ("", "");
-        smallText = ("", "");
-    }
-
+    /// <summary>
+    /// Shows the given content, or hides the tooltip when it is null. While the tooltip is pinned
+    /// the request only waits, and a later one replaces it.
+    /// </summary>
+    private void Request(TooltipContent content)
+    {
+        // Also drops an older waiting request when this one is carried out right away.
+        requestQueued = IsPinned;
+        if (requestQueued)
+        {
+            queuedContent = content;
+            return;
+        }
+
+        if (content == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        shownContent = content;
+        RenderTooltip();
+
+        // FollowMouse places the tooltip at once instead of waiting for the next Update.
+        gameObject.SetActive(true);
+        FollowMouse();
+    }
+
+    /// <summary>
+    /// Only writes the texts of the shown content. Visibility and position are left to Request and
+    /// Update, so this is safe to call while the tooltip is pinned.
+    /// </summary>
     private void RenderTooltip()
     {
-        // While Space is held, the tooltip keeps its current content. The Space-release check in
-        // Update shows any newer content afterward.
-        if (Input.GetKey(KeyCode.Space))
-        {
-            return;
-        }
-
         bool shift = ClassicInput.AdvancedHeld;
-        string titleFinal = shift ? titleText.shifted : titleText.normal;
-        string synergiesFinal = shift ? synergiesText.shifted : synergiesText.normal;
-        string descriptionFinal = shift ? descriptionText.shifted : descriptionText.normal;
-        string smallFinal = shift ? smallText.shifted : smallText.normal;
+        string titleFinal = shift ? shownContent.Title.shifted : shownContent.Title.normal;
+        string synergiesFinal = shift ? shownContent.Synergies.shifted : shownContent.Synergies.normal;
+        string descriptionFinal = shift ? shownContent.Description.shifted : shownContent.Description.normal;
+        string smallFinal = shift ? shownContent.Small.shifted : shownContent.Small.normal;
 
         // An empty string hides its text object, so a section that SetUp left empty is not shown.
         title.gameObject.SetActive(titleFinal != "");
@@ -341,11 +386,6 @@
 
         small.gameObject.SetActive(smallFinal != "");
         small.text = smallFinal;
-
-        // Activating here makes the tooltip visible after SetUp. FollowMouse then places it at
-        // once instead of waiting for the next Update.
-        gameObject.SetActive(true);
-        FollowMouse();
     }
 
     /// <summary>
